Hiding in a cabinet only checks that the player is standing at it. It never checks whether the player is actually inside. Pressing Down next to a cabinet the player never entered still runs the whole leave sequence: it unlocks the player, re-enables the control script and clears the stamina script's cabinet flag. That can undo a lock set for another reason. Pressing Up while already hidden runs the whole enter sequence again. After leaving, the sprite flag also stays as if the player were still hidden. Up should only hide a player who is outside, and Down should only release a player hidden in that same cabinet.

Right now Update has two branches. Up with atCabinet hides the player. Down with atCabinet releases them. atCabinet only reflects whether the player's collider is inside this cabinet's trigger, because OnTriggerEnter2D and OnTriggerExit2D set it. Nothing records whether the player is actually hidden here. So the two branches carry no state between them, and each key press runs its branch unconditionally as long as the player stands in the trigger.

This causes trouble with Down. A player walking past a cabinet who taps Down has never hidden, yet the branch still sets playercode.travaPlayer to false, enables the sprite renderer, sets playercode.enabled to true, clears dentroDoArmario and sets scriptRegeneraStamina.entrouNoArmario to false. If travaPlayer or the disabled control script were set by something other than this cabinet, Down near any cabinet hands control back. Other gameplay probably locks the player through the same flag, so this is a real escape hatch. Up has the milder version of the problem: while hidden, every further Up press zeroes velocity, hides the sprite and disables the script again. The pickup flags already stop a second badge or flash charge. Also, activateSprite is set to false on entry and never set back, so after leaving it no longer matches what the renderer shows.

The cause is the missing "inside this cabinet" state. I will add a private bool, playerEscondido, and make it gate both branches. Up requires atCabinet and not playerEscondido, and its first act is to set playerEscondido to true. Down requires atCabinet and playerEscondido, and its first act is to set it back to false. Each of the two cabinets in the scene gets its own copy of the flag. Being hidden in one cabinet therefore never allows leaving through another cabinet's trigger.

The file already has two private helpers for exactly these side effects, DesativaControlePlayer and ArrumaRegeneracaoStamina. Both are blind toggles: they flip playercode.enabled and entrouNoArmario from whatever value they hold. A blind flip is the same flaw in another form, because calling it from the wrong state produces the wrong result. I will rewrite both so they derive their value from playerEscondido. The control script is enabled exactly when the player is not hidden, and entrouNoArmario equals playerEscondido. Then both branches call them instead of assigning the values by hand. The flag decides everything, and the helpers cannot drift. Their summaries describe toggling, so I will rewrite those summaries too. Both methods are private, so nothing outside relies on the toggle behaviour.

I could also have gated Down on playercode.dentroDoArmario, since it is already set on entry. But that field lives on the player and is shared by every cabinet, and other code probably reads or writes it. A cabinet-local flag is the narrower and safer owner of this fact. Checking travaPlayer would be wrong for the same reason: a lock from elsewhere is exactly the case I am trying not to disturb.

The Down branch will also set activateSprite back to true and enable the renderer through it. This keeps the field consistent with the entry path, which already assigns the renderer from activateSprite. The comment claiming leaving does not restore activateSprite becomes false, so it goes. The comment above the Up check must also mention the hidden state now.

Here is one example. The player stands at armario1 without hiding and another system has set travaPlayer to true. Today, Down sets travaPlayer to false and enables the control script. With the new lines, playerEscondido is false, so the Down branch is skipped and both values stay untouched. Here is another. The player enters armario1, which holds a flash charge. Up raises contadorFlash by one, clears contemCargaFlash, sets playerEscondido to true, and disables the control script and sets entrouNoArmario to true through the helpers. A second Up is now ignored. Down then sets playerEscondido to false, and the helpers enable the script and clear entrouNoArmario.

A test should pin down that Down at a cabinet never entered leaves travaPlayer, playercode.enabled and entrouNoArmario as they were. It should check that a second Up while hidden changes nothing. It should check that a full Up and Down cycle returns the control script, the stamina flag, the renderer and activateSprite to their starting values. It should also check that the badge and the flash charge are still each granted once on first entry, exactly as today.

@@ -18,13 +18,17 @@
     public bool contemCargaFlash;
 
     private bool activateSprite = true;
+    // True only while the player is hidden in this cabinet; entering and leaving both check it,
+    // so Down at a cabinet the player never entered does nothing.
+    private bool playerEscondido;
     // Update is called once per frame
     void Update()
     {
-        // Only a key press while the player's trigger overlaps counts; GetKeyDown fires once per
-        // press, so holding Up does not re-enter.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && atCabinet) 
+        // Only a key press while the player's trigger overlaps counts, and only from the matching
+        // state: Up enters when not hidden here, Down leaves only when hidden here.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && atCabinet && !playerEscondido) 
         {
+            playerEscondido = true; //Marca que o player está escondido neste armário
             playercode.travaPlayer = true; //Trava o player
             // Velocity is zeroed by hand because disabling the player script stops FixedUpdate
             // from setting it, so a running player would keep sliding.
@@ -33,8 +37,8 @@
             player.GetComponent<SpriteRenderer>().enabled = activateSprite; //Acha o sprite do player e faz com que ele suma
             // With the control script disabled its Update no longer reads input, which is why
             // leaving is handled here and not in the player.
-            playercode.enabled = false; //Desativa o script de controle do player
-            scriptRegeneraStamina.entrouNoArmario = true;
+            DesativaControlePlayer(); //Desativa o script de controle do player
+            ArrumaRegeneracaoStamina();
             playercode.dentroDoArmario = true; //Faz com que ele não possa mais virar (Bug fix)
             
             if (contemCrachaCientista)
@@ -54,14 +58,15 @@
                 contemCargaFlash = false;
             }
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow) && atCabinet) 
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && atCabinet && playerEscondido) 
         {
-            // Leaving does not restore activateSprite; the renderer is re-enabled directly.
+            playerEscondido = false; //O player saiu deste armário
             playercode.travaPlayer = false; //Destrava o player
-            player.GetComponent<SpriteRenderer>().enabled = true; //Faz com que o sprite do player apareça novamente
-            playercode.enabled = true; //Ativa novamente o script de controle do player
+            activateSprite = true;
+            player.GetComponent<SpriteRenderer>().enabled = activateSprite; //Faz com que o sprite do player apareça novamente
+            DesativaControlePlayer(); //Ativa novamente o script de controle do player
             playercode.dentroDoArmario = false;
-            scriptRegeneraStamina.entrouNoArmario = false;
+            ArrumaRegeneracaoStamina();
         }
     }
 
@@ -82,28 +87,19 @@
     }
 
     /// <summary>
-    /// Toggles the control script, so calling it twice returns to the starting state.
+    /// Sets the control script from the hidden state: disabled while the player is hidden in this
+    /// cabinet, enabled otherwise. Calling it again does not change the result.
     /// </summary>
     private void DesativaControlePlayer()
     {
-        if (playercode.enabled)
-        {
-            playercode.enabled = false;
-        }
-        else
-        playercode.enabled = true;
+        playercode.enabled = !playerEscondido;
     }
 
     /// <summary>
-    /// Toggle of the cabinet flag on the stamina script; each call inverts it.
+    /// Sets the cabinet flag on the stamina script to match whether the player is hidden here.
     /// </summary>
     private void ArrumaRegeneracaoStamina()
     {
-        if (scriptRegeneraStamina.entrouNoArmario == true)
-        {
-            scriptRegeneraStamina.entrouNoArmario = false; //Faz com que ele pare de correr rapido atravessando a parede
-        }
-        else
-        scriptRegeneraStamina.entrouNoArmario = true; //Faz com que ele pare de correr rapido atravessando a parede
+        scriptRegeneraStamina.entrouNoArmario = playerEscondido; //Faz com que ele pare de correr rapido atravessando a parede
     }
 }
